Pickups vanish for good once the player touches them. That is fine for the level 1 weapon that opens the teleporter. It does not work for shield and helmet power-ups that we want to place in arenas and let the player take again. We want an inspector option that makes a pickup come back after a configurable number of seconds, hidden and untouchable in the meantime. It should reappear in its original pose. Pickups that do not enable the option must keep behaving exactly as today, and nothing should be collected twice from a single touch.

Today the pickup has one lifecycle. Start records the spawn position in posOffset. Update bobs the object around that height and spins it on the chosen axis. OnCollisionEnter checks for the "Player" tag, switches on tipoPickup to call the matching GameManager method, and then calls Destroy(gameObject). The comment above that call says it plainly: the pickup is destroyed after any type, so it can be collected only once. There is no way to reuse a pickup. A designer who wants a shield that comes back after a while has to write a separate spawner that re-instantiates the prefab and repeats the serialized setup.

What I want is an opt-in respawn mode on the component itself. It needs two serialized fields under a new "Respawn" header: a bool that turns the mode on and a float for the delay in seconds. The bool defaults to false, so every existing pickup, including ones built in code by setting tipoPickup, rotatingSpeed and newReloadSpeed by name, still gets destroyed exactly as now. The delay defaults to 10 seconds. That is only a starting value for designers who tick the box.

The main design choice is how to "remove" the pickup temporarily. The obvious move is SetActive(false) on the GameObject, but that breaks the mechanism I need to bring it back. A coroutine started on this MonoBehaviour stops when its GameObject is deactivated, and a disabled object gets no Update either. Invoke has the same problem. So I keep the GameObject active and instead disable every Renderer and every Collider under it. Hidden renderers make it invisible. Disabled colliders stop further OnCollisionEnter calls and keep the player from bumping into an invisible solid. I cache both arrays with GetComponentsInChildren in Start so I don't search the hierarchy on every collect. The RequireComponent(typeof(Collider)) on the class guarantees the collider array has at least the root's collider.

A small helper sets the enabled state of both arrays in one place. A coroutine hides the pickup, waits with WaitForSeconds(respawnDelay), restores the rotation, clears the collected state and shows it again. The coroutine needs IEnumerator, so the file gains a using for System.Collections next to the existing UnityEngine one. That is the only new import. Everything else I call is already part of UnityEngine: StartCoroutine, WaitForSeconds, GetComponentsInChildren, Renderer.enabled and Collider.enabled.

I also add a collected flag, and it does more than drive the respawn. With Destroy, a second OnCollisionEnter in the same physics step does not make the object go away. Destroy is deferred to the end of the frame, so a player with more than one collider could, in principle, trigger the switch twice and call CanAbleShield or CanAbleHelmet twice. Disabling colliders inside the callback has the same ordering risk. Checking !this.collected in the tag condition, and setting the flag before destroying or hiding, makes "one touch, one power-up" hold in both modes. Setting the flag before Destroy costs nothing in the non-respawn path, because the object is gone at the end of the frame anyway.

While the pickup is hidden, Update has no reason to keep running. The bob writes a transform nobody sees, and the spin would leave the object at an arbitrary angle when it returns. I return early from Update while collected is true. The rotation would still drift over many respawns, since it accumulates while visible, so I store the rotation from Start in a field and put it back just before the pickup becomes visible. The position needs no such care. The bob is computed from posOffset and Time.fixedTime, not accumulated, so the first Update after reappearing puts the object at the correct point of the wave. Its phase lines up with any other pickups that never disappeared.

The comment over the old Destroy call becomes false in respawn mode, so I rewrite it to describe both outcomes. The class summary also gets a sentence about the optional respawn, so the behaviour shows up where someone reading the component looks first.

Here is an example with a Shield pickup, respawns left at false. The player touches it at t = 5 s. The tag check passes, CanAbleShield(true, 2f) is called once, collected becomes true, and Destroy runs. The result is the same as today, the object disappears for good. Now the same pickup with respawns = true and respawnDelay = 10. At t = 5 s the shield call happens once, then the renderers and colliders are disabled and Update stops moving it. Around t = 15 s the rotation is reset to the Start rotation, collected is cleared, renderers and colliders come back, and the next Update resumes the bob. A second touch after that grants the shield again.

There are a few edge cases. A negative or zero respawnDelay makes WaitForSeconds finish almost immediately, so the pickup blinks back on the next frame. That is odd but harmless, and I don't clamp it, because I would rather not invent a minimum. If the player is standing inside the pickup when it reappears, re-enabling the collider will probably produce a fresh collision and grant the power-up again. I think that is acceptable for a respawning item, and it is the behaviour a designer would expect. Child objects that are inactive at Start are not picked up by GetComponentsInChildren with its default argument, so they are never touched. That is fine, since they are not rendered anyway.

I considered putting respawn logic in GameManager or a separate spawner. That would mean those classes learn about pickup transforms and re-apply serialized fields like tipoPickup and newReloadSpeed. Keeping it here uses state the component already owns, posOffset and the type, and needs no changes elsewhere. I also considered switching to trigger colliders at the same time. That is a separate concern, and the collision path works as it is, so I leave OnCollisionEnter's contract alone.

Nothing outside this class has to change. The GameManager calls keep their arguments, including the fixed 2f for the shield and this.newReloadSpeed for the helmet, and the default error branch stays. Code that adds the component and sets fields by name keeps working, because existing field names and types are untouched and the new fields only add options.

A test should pin down several things. With respawns false, one collision with a "Player"-tagged object destroys the GameObject and invokes the matching GameManager method exactly once. With respawns true, the GameObject survives a collision, all child renderers and colliders are disabled, and a second collision while hidden does nothing. After respawnDelay seconds everything is enabled again and the rotation equals the one captured in Start. A collision with an untagged object leaves the pickup untouched in both modes.

@@ -1,7 +1,9 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Gestisce il comportamento degli oggetti pickup.
+/// Opzionalmente il pickup ricompare dopo un certo tempo invece di essere distrutto.
 /// </summary>
 [RequireComponent (typeof(Collider))]
 public class Pickup : MonoBehaviour
@@ -59,6 +61,34 @@
     /// Indice del reload acquisito dal player.
     /// </summary>
     private float newReloadSpeed = 999f;
+
+    [Header("Respawn")]
+    [SerializeField]
+    /// <summary>
+    /// Se vero, il pickup ricompare dopo essere stato raccolto invece di essere distrutto.
+    /// </summary>
+    private bool respawns = false;
+    [SerializeField]
+    /// <summary>
+    /// Secondi di attesa prima che il pickup ricompaia.
+    /// </summary>
+    private float respawnDelay = 10f;
+    /// <summary>
+    /// Renderer dell'oggetto e dei figli, nascosti mentre il pickup è in attesa.
+    /// </summary>
+    private Renderer[] renderers;
+    /// <summary>
+    /// Collider dell'oggetto e dei figli, disattivati mentre il pickup è in attesa.
+    /// </summary>
+    private Collider[] colliders;
+    /// <summary>
+    /// Rotazione iniziale, ripristinata quando il pickup ricompare.
+    /// </summary>
+    private Quaternion startRotation;
+    /// <summary>
+    /// Vero dal momento della raccolta finché il pickup non ricompare.
+    /// </summary>
+    private bool collected;
 	/// <summary>
 	/// Metodo invocato all'avvio dello script.
 	/// Inizializza la posizione dell'oggetto.
@@ -67,12 +97,20 @@
 		// The start position becomes the centre of the bob. Any later move of the object is
 		// overwritten every frame.
 		this.posOffset = this.transform.position;
+		// salvo rotazione e componenti per poter nascondere e ripristinare il pickup
+		this.startRotation = this.transform.rotation;
+		this.renderers = GetComponentsInChildren<Renderer>();
+		this.colliders = GetComponentsInChildren<Collider>();
 	}
 
 	/// <summary>
 	/// Aggiorna la posizione dell'oggetto ad ogni frame.
 	/// </summary>
 	void Update () {
+		// mentre il pickup è nascosto non serve muoverlo né ruotarlo
+		if (this.collected) {
+			return;
+		}
 		// storing temp position so that this variable can be accessed throughout the script
 		this.tempPos = this.posOffset;
 		// With frequency 1 the period is 2 seconds, and with amplitude 0.5 the object moves
@@ -104,7 +142,8 @@
     /// <param name="collision"></param>
 	private void OnCollisionEnter(Collision collision) {
         //Qui in userebbe daterminare alcuni esiti in base ai gameobject che collide
-        if(collision.gameObject.CompareTag("Player")) {
+        // collected evita che lo stesso contatto assegni il power-up più volte
+        if(!this.collected && collision.gameObject.CompareTag("Player")) {
 			// Each type unlocks a different power-up in GameManager, and Teleport checks them
 			// level by level.
 			switch (this.tipoPickup)
@@ -128,8 +167,39 @@
 					Debug.LogError("Tipo pickup non definito");
 					break;
 			}
-			// The pickup is destroyed after any type, so it can be collected only once.
-			Destroy(gameObject);
+			this.collected = true;
+			// Without respawn the pickup is destroyed after any type, so it can be collected only once.
+			// With respawn it is hidden and comes back after respawnDelay seconds.
+			if (this.respawns) {
+				StartCoroutine(Respawn());
+			} else {
+				Destroy(gameObject);
+			}
 		}
     }
+
+	/// <summary>
+	/// Nasconde il pickup e lo fa ricomparire dopo respawnDelay secondi.
+	/// Il GameObject resta attivo, altrimenti la coroutine verrebbe interrotta.
+	/// </summary>
+	private IEnumerator Respawn() {
+		SetVisible(false);
+		yield return new WaitForSeconds(this.respawnDelay);
+		this.transform.rotation = this.startRotation;
+		this.collected = false;
+		SetVisible(true);
+	}
+
+	/// <summary>
+	/// Attiva o disattiva renderer e collider del pickup e dei suoi figli.
+	/// </summary>
+	/// <param name="visible">Vero per mostrare il pickup, falso per nasconderlo.</param>
+	private void SetVisible(bool visible) {
+		foreach (Renderer r in this.renderers) {
+			r.enabled = visible;
+		}
+		foreach (Collider c in this.colliders) {
+			c.enabled = visible;
+		}
+	}
 }
